Converting a list of TradeExpressInfo to its Vm form, or a concrete List of Vm items back, repeatedly reallocates the result as it fills and can leave it holding far more memory than its items need. The result should take only the room the source calls for, with the same items, order and null handling.

The three TradeExpressInfo conversions return null for a null source, then create an empty result and add one cast element at a time. The source already knows its length, but the result is never told, so it starts with no buffer and doubles each time it fills. Each doubling allocates a new array and copies everything gathered so far. This gives no wrong items; it is wasted work and memory on every call with more than four items. It matters for this type because these lists probably grow with the number of trades, though that is an inference from the name.

With 1025 items, the present lines let the usual List growth run through buffers of 4, 8, 16 and so on up to 2048. That is ten allocations and 2044 element copies along the way, and the finished list keeps 1023 unused slots for as long as someone holds it. Passing list.Count to the constructor gives one buffer of 1025 slots and no regrowth. With three items the old result has a capacity of 4 and the new one has 3, while Count is 3 in both cases.

I considered ConvertAll for the two conversions that start from a concrete List, since it also sizes its result up front. It is not offered on IList, so the interface conversion would need a different shape anyway. It may also treat a source that is modified during the conversion differently from foreach. Keeping the loop and its explicit cast leaves order and exceptions from the cast as they are, and the three conversions still read alike.

The null check already runs before the point where Count is read, so a null source still returns null. An empty source gives a capacity of zero and a list that can still grow if the caller adds to it. For the interface conversion, Count is now read once from whatever IList arrives, arrays included; it only sets capacity, so the elements still come from enumeration. A test should pin null, empty and several ordered items in each of the three conversions, and check that Capacity equals Count on a result of 1025 items, casting the interface result to List for that check.

@@ -543,7 +543,10 @@
             if (list == null)
                 return null;
 
-            List<TradeExpressInfoVm> result = new List<TradeExpressInfoVm>();
+            // The result always ends up as long as the source, so its buffer is sized once here.
+            // Growing from empty would reallocate and copy repeatedly on long lists, and could
+            // leave almost half of the final buffer unused.
+            List<TradeExpressInfoVm> result = new List<TradeExpressInfoVm>(list.Count);
             foreach (TradeExpressInfo item in list)
             {
                 result.Add((TradeExpressInfoVm)item);
@@ -560,7 +563,8 @@
             if (list == null)
                 return null;
 
-            List<TradeExpressInfo> result = new List<TradeExpressInfo>();
+            // Sized from the source for the same reason as in the entity-to-Vm direction.
+            List<TradeExpressInfo> result = new List<TradeExpressInfo>(list.Count);
             foreach (TradeExpressInfoVm item in list)
             {
                 result.Add((TradeExpressInfo)item);
@@ -578,7 +582,10 @@
             if (list == null)
                 return null;
 
-            IList<TradeExpressInfoVm> result = new List<TradeExpressInfoVm>();
+            // Count is part of the collection interface, so arrays and other IList sources can
+            // size the result up front too. It only sets the capacity; the items still come from
+            // the loop below.
+            IList<TradeExpressInfoVm> result = new List<TradeExpressInfoVm>(list.Count);
             foreach (TradeExpressInfo item in list)
             {
                 result.Add((TradeExpressInfoVm)item);
